The first ring of the ring mission never becomes visible. The mission scene builds every ring hidden, and only rings after the first are ever switched on. The player should see the first ring from the start, and only the current ring should ever be shown.

Ring visibility is handled only in NextRing. It hides array[currentRing], increments currentRing and shows the new current ring. Start never touches the rings. The mission scene builds all rings with active set to false, so ring 0 stays hidden until the player passes it. Update's distance check still counts it, since it reads the transform and the arrow still points at it. The result is that the player flies toward nothing: an arrow, and later no arrow, with no ring in sight. If a scene instead leaves several rings active in the editor, they all show at once until each is passed one by one.

I want Start to set the state NextRing assumes: exactly the current ring visible, everything else hidden. The narrowest choice would be to activate array[0] alone in Start. That still trusts the scene for every other ring. A small private method that shows the ring at a given index and hides all others states the intent directly and covers both kinds of scene. I call it from Start with currentRing, which is 0 at that point. I leave NextRing as it is. It already hides the passed ring and shows the next, and on the last ring it deliberately shows nothing. Its behaviour there must stay, including the hidden last ring at completion.

Take the eight-ring scene the mission is built with. Today, after Start, all eight rings are inactive. The first visible ring appears only once the player comes within 20 units of an invisible ring 0, because sqrMagnitude < 400 triggers NextRing. With the change, ring 0 is active and rings 1 to 7 are inactive from the first frame. After passing ring 0, NextRing hides it and shows ring 1 exactly as before.

An empty array just means the loop does nothing. Update would still index array[0] then, but that case is unchanged and out of scope here. The method is private, so callers are unaffected. A test should pin down that right after Start only m.array[0] is active, and that after each NextRing only the next ring is active.

@@ -31,6 +31,8 @@
         // moves.
         arrow.transform.parent = cameraTransform;
         entryText.SetTextAndBegin(LanguageScript.getLanguage("MoveUp"));
+        // The rings may start hidden (or all shown), so make only the first objective visible.
+        ShowOnlyRing(currentRing);
     }
 
     // Update is called once per frame
@@ -57,6 +59,18 @@
         {
             // Near the ring, the arrow is hidden.
             arrow.SetActiveRecursively(false);
+        }
+    }
+
+    /**
+ * Shows the ring at index and hides every other ring, so only the current objective is visible.
+ * 
+ */
+    private void ShowOnlyRing(int index)
+    {
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i].SetActiveRecursively(i == index);
         }
     }
 
